The tessellation settings in the Inspector accept any value. A chord tolerance of zero or less, a normal angle tolerance of zero or less, or an angle above a half turn can be typed or pasted in. The first two ask the importer for endless refinement, and the last makes no sense. The tolerances should be kept inside a usable range when they are edited, with a clear floor and ceiling, and the documented defaults should stay as they are.

The options component holds `m_chordTolerance` (default 0.01 meters) and `m_normalAngleTolerance` (default 30.0) as plain public floats with only a Tooltip each. Nothing limits them. Unity's Inspector lets a user type 0, a negative number, or something like 500 into either field, and the value is serialized into the scene as is. A chord tolerance of 0 means the mesh face must not deviate at all from curved geometry, which a mesher can only approach through unbounded subdivision. A negative value is meaningless. The same holds for an angle tolerance at or below zero. An angle above 180 cannot describe a deviation between two normals, which is why the upper bound sits there.

The file already shows the natural place for this rule. These are serialized MonoBehaviour fields read by other components, so the least intrusive fix keeps them as public fields and validates them in `OnValidate`. Unity calls that method when a value changes in the Inspector and when the component loads in the editor. Turning the fields into properties would break any code that assigns or reads them directly, such as `DalvorioFileProxy`, which probably reads several of these fields through its `m_options` reference. For the angle I also add a `Range` attribute, so the Inspector draws a bounded slider and the limits are visible. For the chord tolerance a slider makes little sense because useful values span several orders of magnitude, so it relies on `OnValidate` alone.

I name the limits and defaults as private constants at the top of the class. The field initializers then use the same numbers that `OnValidate` falls back to. The defaults keep their exact values of 0.01 and 30.0, so newly added components behave as before. The floor for chord tolerance is 0.0001 meters, a tenth of a millimetre, which is far finer than anyone needs while still being finite. The angle is kept between 1 and 180.

NaN and infinity need their own handling, because `Mathf.Clamp` returns NaN unchanged: both comparisons inside it are false. If either tolerance is NaN or infinite, I reset it to its default rather than to a bound, since such a value carries no usable intent. Otherwise the chord tolerance is raised to the floor if it is below it, and the angle is clamped into its range.

Some examples. If a user types 0 for chord tolerance, the field currently stays 0 and is handed to the importer; with the fix it becomes 0.0001. If a user types -5 for the angle, it currently stays -5; with the fix it becomes 1. A value of 250 becomes 180. A valid 0.005 meters or 45 degrees is left untouched. One limitation remains: scripts that assign the fields at runtime in a player build bypass `OnValidate`. Since the fields are meant as Inspector settings, that is acceptable here, and the importer may still guard its own inputs.

A test should set each field to 0, a negative number, NaN, an out-of-range angle and a valid value, call validation, and check that the results are the floor, the floor, the default, the clamped bound and the unchanged value. It should also check that a freshly added component still reports 0.01 and 30.0.

@@ -8,6 +8,14 @@
 /// </summary>
 public class DalvorioFileProxyOptions : MonoBehaviour
 {
+    // Bounds for the tessellation tolerances. A tolerance at or below zero would ask for unbounded
+    // refinement of curved geometry, so edited values are kept inside these limits.
+    private const float k_defaultChordTolerance = 0.01f;
+    private const float k_minChordTolerance = 0.0001f;
+    private const float k_defaultNormalAngleTolerance = 30.0f;
+    private const float k_minNormalAngleTolerance = 1.0f;
+    private const float k_maxNormalAngleTolerance = 180.0f;
+
     [Header("Criteria Mappings")]
     [Tooltip("Controls how elements are converted to meshes based on the supplied criteria")]
     public DalvorioMeshOptionsMapping m_meshOptionsMapping;
@@ -42,13 +50,31 @@
     /// Smaller values follow curved geometry more closely, at the cost of more triangles per mesh.
     /// </summary>
     [Tooltip("Maximum distance in meters between the original element geometry and the mesh face that approximates it")]
-    public float m_chordTolerance = 0.01f;
+    public float m_chordTolerance = k_defaultChordTolerance;
     [Tooltip("Maximum deviation between the normal of the original element geometry and the mesh face that approximates it")]
-    public float m_normalAngleTolerance = 30.0f;
+    [Range(k_minNormalAngleTolerance, k_maxNormalAngleTolerance)]
+    public float m_normalAngleTolerance = k_defaultNormalAngleTolerance;
     [Tooltip("Controls whether geometry that began as a mesh can be decimated when imported")]
     public bool m_allowDecimation = true;
     [Tooltip("Static flags that will be applied to all imported elements")]
     public Dalvorio.DalvorioStaticFlags m_staticFlags = Dalvorio.DalvorioStaticFlagsUtility.Default;
     [Tooltip("The default shadow casting mode for imported elements.")]
     public ShadowCastingMode m_castShadows = ShadowCastingMode.On;
+
+    /// <summary>
+    /// Keeps the tessellation tolerances in a usable range when they are edited in the Inspector.
+    /// Values that are not finite fall back to the defaults.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (float.IsNaN(m_chordTolerance) || float.IsInfinity(m_chordTolerance))
+            m_chordTolerance = k_defaultChordTolerance;
+        else if (m_chordTolerance < k_minChordTolerance)
+            m_chordTolerance = k_minChordTolerance;
+
+        if (float.IsNaN(m_normalAngleTolerance) || float.IsInfinity(m_normalAngleTolerance))
+            m_normalAngleTolerance = k_defaultNormalAngleTolerance;
+        else
+            m_normalAngleTolerance = Mathf.Clamp(m_normalAngleTolerance, k_minNormalAngleTolerance, k_maxNormalAngleTolerance);
+    }
 }
